Releasing a Hicon shot does not clear everything it created. Each bullet entry makes two empty holder objects, one for pooled bullets and one for pooled hit effects, and both stay in the scene after the shot's Release. Building either pool a second time also strands the earlier pool and its holder.

Releasing a shot should leave none of its holders behind, and rebuilding a pool should replace the old one cleanly. Anything still parented under a holder, including a bullet in flight, may go with it. Existing public members, and what m_This refers to after construction, must stay as they are.

A CHiconBulletData puts more into the scene than its pools. CreateBulletPool makes a new GameObject named after the bullet prefab and hands its transform to CreatePool, and CreateCollisionPool does the same for the hit effect prefab. Those two holders are plain scene objects that this class creates itself, so this class has to see that they go away.

Nothing does that today. CHiconBullet.Release destroys each m_FireEffect, then calls Release on m_CollisionPool and m_BulletPool for every bullet entry, and stops there. The holders are never passed to Object.Destroy. A pool's own Release might conceivably remove the parent it was given, but CreatePool only receives a transform, so I take it that the pool probably treats the holder as the caller's. If it does destroy the holder, a second Object.Destroy on the same object is harmless.

The present fields also make the leak impossible to fix from outside. Both builders store their holder in the single field m_This. The constructor runs the bullet builder first and the collision builder second, so the bullet holder's reference is overwritten before the constructor returns. Adding Object.Destroy(m_This) to the shot's Release would therefore remove only half of the leftovers.

Take a shot with three bullet entries, each with a bullet prefab called Shot and a hit prefab called Hit. Construction creates three holders named Shot and three named Hit. Under the present lines Release runs six pool releases and leaves all six holders in the scene, and every further shot that is built and released adds its own. Under the new lines the same call runs the same six pool releases and also destroys the six holders, so none remain once Unity processes the destruction.

The builders have a related gap. They are public, and each begins by assigning a new CObjectPool over the old one. Calling CreateBulletPool on an entry that already has a pool drops the only field through which that pool could be released, and its holder goes astray too. With one entry, a second call today leaves two Shot holders, the first of them beyond the reach of Release. With the new lines the first pool is released and its holder destroyed before the second is built, so only the new one stands.

The root cause is that one field serves two objects, so I give each holder its own private field, m_BulletHolder and m_CollisionHolder. I keep m_This public and keep assigning it in both builders, because other code may read it. After construction it still refers to the collision holder, and after a later call to CreateBulletPool it still refers to the bullet holder, exactly as now. It simply stops mattering for cleanup.

I considered having CHiconBullet.Release destroy the holders directly, which would mean making them public and letting the shot know how an entry is put together. It already reaches into m_CollisionPool and m_BulletPool, and adding two more members to that list makes it easier to forget one next time. It reads better if whoever creates an object also gives it up, so CHiconBulletData gets a Release of its own, CHiconFireEffectData gets a small one for its effect, and the shot just walks both arrays.

Another option is one root object per shot with all the holders beneath it, so that a single Destroy clears everything. That changes the scene hierarchy for every shot and does nothing for a pool that is rebuilt on its own. Two separate fields solve both cases and leave the holders where they are today, at the top level under their prefab names.

Order matters a little. The shot currently releases the collision pool before the bullet pool, and I keep that order inside the entry's Release. Within each half the pool goes first and the holder second, so the pool never has to work through objects whose parent is already marked for destruction. Object.Destroy only takes effect later in the frame in any case, but the sequence says what is meant.

The builders need a test for whether there is anything to release. I use the holder rather than the pool. Before the first build the holder field is null, so the constructor path releases nothing. After Release the field is set back to null, so building again does not release the same pool a second time. If a scene change has already destroyed the holder, Unity's comparison also reports null and the builder simply starts afresh, which is what it does now.

I leave m_BulletPool and m_CollisionPool assigned after a release. The attack code shows the fire effects, waits for m_fDelay, and only then pops a bullet from m_BulletPool, and it hands m_CollisionPool to the bullet's Init. Clearing those fields would turn a release during that wait into a null reference. Keeping them means such a caller meets the same released pool as before. What differs is that the pool's parent is gone, so whether CObjectPool creates new objects under that transform when popped after a release still has to be checked.

The visible consequence is for objects that are still children of a holder at the moment of release. Destroying a GameObject destroys its children, so a bullet in flight that stays parented there disappears with the holder, whatever the pool's Release does with objects that have been popped. That suits releasing a shot, since such a bullet would have no live pool to return to, but it is a real effect, so the comment on the entry's Release states it.

Fire effects behave as before. The attack code reparents m_FireEffect under the attacker's transform, so it may already be destroyed along with the attacker when the shot is released, and Object.Destroy tolerates that. I do not set the field to null, because the attack code compares it with null before using it and Unity's own comparison covers a destroyed object. Calling the shot's Release twice still calls each pool's Release twice, as it does now, while the second Destroy on a holder receives null and does nothing.

A play mode test should build a shot with at least two bullet entries, release it, wait a frame, and check that no object with either prefab's name remains at the top level. A second test should call CreateBulletPool again on a live entry and expect exactly one bullet holder after a frame, with m_This referring to it. A third should release an entry, build both pools again and release once more, to confirm that the cycle leaves nothing behind. It is also worth asserting that m_This is the collision holder straight after construction, since that is the part other code could depend on.

@@ -1,9 +1,10 @@
 /*
  * Data objects for a shot from several emitters. CHiconBullet groups a delay with fire effect and
- * bullet data, and its Release destroys the fire effects and releases both pools of each bullet
- * entry. CHiconFireEffectData instantiates its effect prefab hidden. CHiconBulletData records
- * spawn parameters and builds a bullet pool and a hit effect pool of ten objects, each under a new
- * empty holder named after its prefab.
+ * bullet data, and its Release has every entry release what it put in the scene.
+ * CHiconFireEffectData instantiates its effect prefab hidden and destroys it on release.
+ * CHiconBulletData records spawn parameters and builds a bullet pool and a hit effect pool of ten
+ * objects, each under a new empty holder named after its prefab; releasing a pool destroys its
+ * holder as well.
  */
 using UnityEngine;
 using HiconBulletData;
@@ -24,20 +25,19 @@
         }
 
         /// <summary>
-        /// Effect objects are destroyed directly, while pooled bullets and hits are left to each
-        /// pool's Release.
+        /// Every entry gives up its own scene objects: the fire effects first, then the pools of
+        /// each bullet entry together with their holders.
         /// </summary>
         public void Release()
         {
             for (int i = 0; i < m_FireEffectData.Length; i++)
             {
-                Object.Destroy(m_FireEffectData[i].m_FireEffect);
+                m_FireEffectData[i].Release();
             }
 
             for (int i = 0; i < m_BulletData.Length; i++)
             {
-                m_BulletData[i].m_CollisionPool.Release();
-                m_BulletData[i].m_BulletPool.Release();
+                m_BulletData[i].Release();
             }
         }
     }
@@ -59,6 +59,14 @@
             m_FireEffect = GameObject.Instantiate(SolteZo.CSolteZo.Instance.assetBundleManager.LoadObject<GameObject>(CBulletPrefabsPath.g_hicon_shot_fire_effect[m_FireEffectType])) as GameObject;
             // Created inactive so the effect stays hidden until a shot shows it.
             m_FireEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// Destroys the effect object, wherever it is parented by now.
+        /// </summary>
+        public void Release()
+        {
+            Object.Destroy(m_FireEffect);
         }
     }
 
@@ -83,7 +91,21 @@
         public int  m_nDamage;
         public CObjectPool  m_BulletPool;
         public CObjectPool  m_CollisionPool;
+
+        /// <summary>
+        /// The holder that was built last. Cleanup uses the two holder fields below instead.
+        /// </summary>
         public GameObject m_This;
+
+        /// <summary>
+        /// Parent of the pooled bullets, null while no bullet pool is standing.
+        /// </summary>
+        private GameObject m_BulletHolder;
+
+        /// <summary>
+        /// Parent of the pooled hit effects, null while no collision pool is standing.
+        /// </summary>
+        private GameObject m_CollisionHolder;
 
         /// <summary>
         /// Both pools are built at once, so the assets must be loadable at construction.
@@ -102,13 +124,22 @@
             m_fAngle = fAngle;
 
             // The bullet pool is built first. The collision pool then reassigns m_This, so
-            // afterwards m_This is the collision holder.
+            // afterwards m_This is the collision holder. Each holder also keeps its own field, so
+            // that both can be destroyed on release.
             CreateBulletPool();
             CreateCollisionPool();
         }
 
+        /// <summary>
+        /// Builds the bullet pool, replacing one that is still standing.
+        /// </summary>
         public void CreateBulletPool()
         {
+            if (m_BulletHolder != null)
+            {
+                ReleaseBulletPool();
+            }
+
             m_BulletPool = new CObjectPool();
             switch (m_nBulletType)
             {
@@ -120,12 +151,21 @@
             
             // A holder object for the pooled bullets; CreatePool receives its transform and a
             // count of 10.
-            m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-            m_BulletPool.CreatePool(m_This.transform, 10, false);
-        }
-
+            m_BulletHolder = new GameObject(m_BulletPool.m_ObjectPrefab.name);
+            m_This = m_BulletHolder;
+            m_BulletPool.CreatePool(m_BulletHolder.transform, 10, false);
+        }
+
+        /// <summary>
+        /// Builds the hit effect pool, replacing one that is still standing.
+        /// </summary>
         public void CreateCollisionPool()
         {
+            if (m_CollisionHolder != null)
+            {
+                ReleaseCollisionPool();
+            }
+
             m_CollisionPool = new CObjectPool();
             switch (m_nBulletType)
             {
@@ -138,9 +178,36 @@
                     break;
             }
 
-            // Reassigns m_This to the hit effect holder, replacing the bullet holder reference.
-            m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
-            m_CollisionPool.CreatePool(m_This.transform, 10, false);
+            // m_This moves on to the hit effect holder; the bullet holder stays in m_BulletHolder.
+            m_CollisionHolder = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
+            m_This = m_CollisionHolder;
+            m_CollisionPool.CreatePool(m_CollisionHolder.transform, 10, false);
+        }
+
+        /// <summary>
+        /// Releases both pools and destroys their holders. Anything still parented under a holder,
+        /// a bullet in flight included, is destroyed with it.
+        /// </summary>
+        public void Release()
+        {
+            ReleaseCollisionPool();
+            ReleaseBulletPool();
+        }
+
+        private void ReleaseBulletPool()
+        {
+            // The pool lets go of its objects before their parent is destroyed.
+            m_BulletPool.Release();
+            Object.Destroy(m_BulletHolder);
+            m_BulletHolder = null;
+        }
+
+        private void ReleaseCollisionPool()
+        {
+            // Same order as for the bullets: pool first, then its holder.
+            m_CollisionPool.Release();
+            Object.Destroy(m_CollisionHolder);
+            m_CollisionHolder = null;
         }
     }
 }
